The `Zip` test helper promises that an entry written as "path=content" puts that content into the archive. It breaks whenever the content itself contains '='. Lua source such as "limit = 10" is cut at its second '=', and the file silently ends up holding "limit ". This means no add-on test can use realistic Lua text. Worse, two archives that differ only after that '=' produce the same files, so update tests could pass while checking nothing. Content should reach the archive whole, and tests should prove that such files survive extraction and updates intact.

The helper that builds every archive in these tests reads each entry string with `entry.Split('=')`. It takes element 0 as the entry path and, when the string contains '=' at all, element 1 as the text written into the entry. That works only while the content holds no '=' of its own. Every string the tests pass today happens to be like that: "v1", "v2", or a plain path whose file name becomes the content. So nothing fails yet. But the class's own description of the format, "path" or "path=content", sets no such limit. The first person to write a line of Lua there will get a truncated file without any warning.

Take "Cfg/settings.lua=limit = 10". Split on every '=' gives three pieces: "Cfg/settings.lua", "limit " and " 10". The current line writes "limit " into Cfg/settings.lua and drops " 10". Now take a second version, "Cfg/settings.lua=limit = 20". It also yields "limit ". The two archives then carry identical file contents, and their SHA-256 values differ, if at all, only through the entry timestamps the zip writer stamps in. That makes it dangerous rather than merely inconvenient. A test of "the changed file is rewritten on update" would compare two equal payloads. Its outcome would depend on the clock, not on the engine.

The fix is to split at the first '=' only. With `IndexOf('=')`, the path is everything before that position and the content is everything after it. For "Cfg/settings.lua=limit = 10" the first '=' is at index 16, so the path is "Cfg/settings.lua" and the content is "limit = 10". When there is no '=' at all, `IndexOf` returns -1 and the entry keeps its old behaviour: the whole string is the path and `Path.GetFileName(entry)` is the content. So "Quest/Quest.toc" still holds "Quest.toc", and "../escaped.lua" still names an entry that climbs out of the target folder.

I considered the count-limited overload of `Split`. In this codebase that needs a char-array argument, which reads worse than a single `IndexOf` with two `Substring` calls. The `IndexOf` form also makes the "first separator wins" rule explicit in the code. Rather than keep everything in one long expression, I am also turning the single-statement `foreach` body into a block with a short comment. The path and content are computed once, not by splitting the string twice.

Edge cases. An entry like "path=" had content "" before, because `Split` gives a trailing empty piece. The new code gives "" as well, since `Substring(split + 1)` at the end of the string is empty. A path that itself contains '=' cannot be expressed in this format, either before or after. That is acceptable for add-on folder names, but the documentation should say that the first '=' ends the path so nobody expects otherwise. Every existing entry string has either no '=' or exactly one, so every archive the current tests build comes out byte-for-byte as before, apart from the timestamps the zip writer already varies.

Two comments need updating. The class summary describes the entry format and should mention that content may itself contain '='. The `Zip` summary gives worked examples, and I am adding one with Lua text so the rule is illustrated where people will copy from.

Fixing the helper alone would leave the behaviour unpinned. So the change also needs tests that only pass when content with '=' really reaches disk whole. The first place is the archive check that already extracts "A" from an "A-1" wrapper into x2. I am adding an "A-1/A/A.lua=local a = 1" entry to that archive and asserting that the file under x2/A-1/A holds exactly "local a = 1". With the old helper it would hold "local a ", so this assertion directly catches the truncation. It also confirms that `AddonArchive.Extract` writes the bytes as they are in the archive. The zero-hash refusal earlier in that test is unaffected: the archive's real hash still differs from sixty-four zeros, and the archive still contains folder A.

The second and larger addition is a test for the other half of the update story. `InstallUpdateAndRemove` already shows that a file whose content did not change keeps its backdated write time. It never shows that a file whose content did change gets a new one; it only checks the text of core.lua. The new test installs a "cfg" add-on whose settings.lua holds "limit = 10". It then publishes a second archive where only that value becomes "limit = 20" and backdates both settings.lua and Cfg.toc. After updating, it checks that settings.lua reads "limit = 20" and no longer carries the 2020 timestamp, that Cfg.toc still does, that the status reads as installed, and that the state file now records the second archive's hash.

I am also asserting that the two catalogue entries have different `Sha256` values before the update. Under the old helper that was not guaranteed, and the later status check for an available update rests on it. With the fix the payloads differ, so the hashes differ whenever the update is expected to be offered. The test thus fails loudly if the helper ever regresses to dropping content after a second '='.

One assumption deserves a word. The engine writes a changed file with a fresh modification time rather than carrying the old one over. That is probably how it behaves, because the unchanged-file check in `InstallUpdateAndRemove` only makes sense if rewriting a file normally moves its timestamp. And whatever timestamp an extracted file inherits comes from an entry created during the test, never from 2020. The status texts I compare against are the same `UiText.Get` keys the existing tests already use, so no new wording is introduced.

No other helper or test depends on the old splitting. `Catalog` takes the archive bytes as given, and `AddOns` only combines paths, so the rest of the file is untouched. Nothing outside the test project calls this helper, and no stored format or engine behaviour changes. The difference is confined to what the test archives contain and to the new checks that make that difference observable.

@@ -20,7 +20,8 @@
 namespace BrabeRex.Lite.Tests
 {
     /// <summary>
-    /// Zip entries are "path" or "path=content"; a plain entry holds its file name.
+    /// Zip entries are "path" or "path=content"; a plain entry holds its file name. Only the first
+    /// '=' ends the path, so the content may itself contain '=', as Lua source usually does.
     /// </summary>
     public class AddonTests
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// For example, "Quest-1.0/Quest/core.lua=v1" makes the entry Quest-1.0/Quest/core.lua
-        /// holding "v1", and "Quest/Quest.toc" makes Quest/Quest.toc holding "Quest.toc".
+        /// holding "v1", "Quest/Quest.toc" makes Quest/Quest.toc holding "Quest.toc", and
+        /// "Cfg/settings.lua=limit = 10" makes Cfg/settings.lua holding "limit = 10".
         /// </summary>
         static byte[] Zip(params string[] entries)
         {
@@ -52,7 +54,14 @@
                 // not form a readable zip.
                 using (var zip = new ZipArchive(memory, ZipArchiveMode.Create))
                     foreach (var entry in entries)
-                        using (var writer = new StreamWriter(zip.CreateEntry(entry.Split('=')[0]).Open())) writer.Write(entry.Contains("=") ? entry.Split('=')[1] : Path.GetFileName(entry));
+                    {
+                        // Only the first '=' separates the path from the content, so text such as
+                        // "limit = 10" reaches the archive whole instead of being cut at its '='.
+                        var split = entry.IndexOf('=');
+                        var path = split < 0 ? entry : entry.Substring(0, split);
+                        var content = split < 0 ? Path.GetFileName(entry) : entry.Substring(split + 1);
+                        using (var writer = new StreamWriter(zip.CreateEntry(path).Open())) writer.Write(content);
+                    }
                 return memory.ToArray();
             }
         }
@@ -120,6 +129,31 @@
             main = JObject.Parse(File.ReadAllText(Path.Combine(store, "main-compatibility", "addons-state.json")));
             // After removal the add-on's entry is dropped, which leaves the addons object empty.
             Assert.Empty((JObject)main["addons"]);
+        }
+
+        [Fact]
+        public async Task UpdateRewritesFilesWhoseContentChanged()
+        {
+            // settings.lua differs between the two archives only after its second '=', so the
+            // update is only visible if that part of the content reaches the archives whole.
+            var first = Catalog(Tuple.Create("cfg", Zip("Cfg/Cfg.toc", "Cfg/settings.lua=limit = 10"), new[] { "Cfg" }, new string[0]))[0];
+            await engine.ChangeAddonAsync(first, false, CancellationToken.None);
+            Assert.Equal("limit = 10", File.ReadAllText(AddOns("Cfg/settings.lua")));
+
+            var second = Catalog(Tuple.Create("cfg", Zip("Cfg/Cfg.toc", "Cfg/settings.lua=limit = 20"), new[] { "Cfg" }, new string[0]))[0];
+            Assert.NotEqual(first.Sha256, second.Sha256);
+            // Both files are backdated; afterwards only the one whose content changed may carry a
+            // new write time.
+            File.SetLastWriteTimeUtc(AddOns("Cfg/settings.lua"), new DateTime(2020, 1, 1));
+            File.SetLastWriteTimeUtc(AddOns("Cfg/Cfg.toc"), new DateTime(2020, 1, 1));
+            Assert.Equal(UiText.Get("Есть обновление"), engine.AddonStatus(second));
+            await engine.ChangeAddonAsync(second, false, CancellationToken.None);
+            Assert.Equal("limit = 20", File.ReadAllText(AddOns("Cfg/settings.lua")));
+            Assert.NotEqual(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(AddOns("Cfg/settings.lua")));
+            Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(AddOns("Cfg/Cfg.toc")));
+            Assert.Equal(UiText.Get("Установлен"), engine.AddonStatus(second));
+            var main = JObject.Parse(File.ReadAllText(Path.Combine(store, "main-compatibility", "addons-state.json")));
+            Assert.Equal(second.Sha256, (string)main["addons"]["cfg"]["archiveSha256"]);
         }
 
         [Fact]
@@ -167,13 +201,15 @@
             var folder = TestCdn.Folder();
             var archive = Path.Combine(folder, "a.zip");
             var package = new AddonPackage { Folders = new[] { "A" }, RemoveFolders = new string[0] };
-            File.WriteAllBytes(archive, Zip("A-1/A/A.toc"));
+            // A.lua holds Lua text with its own '=', which must come out of extraction whole.
+            File.WriteAllBytes(archive, Zip("A-1/A/A.toc", "A-1/A/A.lua=local a = 1"));
             // Sixty-four zeros is a well-formed hex hash that does not match the archive, so
             // extraction is refused before any folder is used.
             Assert.Throws<InvalidDataException>(() => AddonArchive.Extract(archive, new string('0', 64), package, Path.Combine(folder, "x1"), CancellationToken.None));
             // Extract returns, for each expected folder, where that folder was found after
             // extraction; here "A" maps to x2/A-1/A because of the A-1 wrapper.
             Assert.Equal(Path.Combine(folder, "x2", "A-1", "A"), AddonArchive.Extract(archive, TestCdn.Hash(File.ReadAllBytes(archive)), package, Path.Combine(folder, "x2"), CancellationToken.None)["A"]);
+            Assert.Equal("local a = 1", File.ReadAllText(Path.Combine(folder, "x2", "A-1", "A", "A.lua")));
             File.WriteAllBytes(archive, Zip("B/B.toc"));
             // An archive that lacks the expected folder A is refused.
             Assert.Throws<InvalidDataException>(() => AddonArchive.Extract(archive, TestCdn.Hash(File.ReadAllBytes(archive)), package, Path.Combine(folder, "x3"), CancellationToken.None));
